The sub-game trigger tests pin each behaviour with only one example, so a script could break and still pass. The swap test tries a single wrong tag, "Player", and the camera test tries only "car". The lane test never shows that a fix holds on a second entry with new positions. The checkpoint test never goes back to an earlier checkpoint or presses the watch button twice. The fuel countdown is only tried from 3. Each of these should be checked against more inputs, so regressions in tag filtering, re-entry, resume and the countdown get caught.

The file tests the trigger scripts of the sub-game levels. Most of its checks stop at a single example. That is enough to show a script works once, but not that it works for the reason the comments give. I want each test to follow its own comments more closely by using more inputs, while keeping every existing assertion.

The clearest gap is in the vehicle swap theory. Its comment says only the lower-case "player" tag triggers the swap, yet the only negative case is the capitalised "Player" tag. After that contact the test checks just that the shown objects are still off. It never checks that the hidden objects are still on, or that the trigger object survives. A script that compared tags case-insensitively against anything, or that fired on "Untagged", would fail only half of what the comment promises. The camera trigger has the same weakness: it is tried with a "car" tag and then with "player", and nothing else.

I add one shared list of tags that no player-only trigger should react to: "Player", "car", "Untagged", "restart" and "Sea". "Player" and "car" are the two the tests already use. "Untagged" matters because the lane triggers in this same file do fire on it, so a player-only script must visibly differ from them. "restart" and "Sea" are the checkpoint and hazard tags the car test already sends, so they are realistic contacts in these levels. The list sits next to Tagged, so both tests draw from it rather than each keeping its own copy.

In the swap theory I loop over that list. Each contact is followed by a frame, and then I check that every shown object is still off, every hidden object is still on, and InScene("Trigger") is still true. That last check is the counterpart of the existing one, which expects the trigger to be gone after the real swap. Together they show the destruction is caused by the player and not by any contact. To keep the active-state checks short, I add a small helper that splits the space-separated names and asserts each object's activeSelf. The two existing Assert.All lines after the player contact then become calls to that helper with the same names and the same expected values, so no check is lost. The hidden objects are never switched off before the player contact, so they start out as Make leaves them, which the later false assertion already treats as active.

In the camera test the single "car" contact becomes a loop over the same list, with camera125 asserted off after each one. "car" is still in the list, so the old check survives. The comment is reworded to say that no tag but "player" turns the camera on.

The lane test says the bike's local z is set to a fixed depth with x and y kept, and that the car gets a fixed world z and a y angle of 270 with its x tilt kept. It checks this for one starting pose only, and a constant result would pass too. I add a second entry with fresh values. The bike is moved to world (-3, 6, 50) under the road at z 10, which is local (-3, 6, 40) before the trigger. If the depth is pinned again and x and y are kept, the result must print as (-3.00, 6.00, 87.02). If the script cached the first pose, the result would instead stay (4.00, 2.00, 87.02). bike2 is moved to local (1, 1, 1) and turned to y 45, and it must come back to the same depth and to y 270. The car goes to (-2, 7, 5) with a rotation of x 20 and y 45. It must end at (-2.00, 7.00, 86.95) with y 270 and x 20, which proves the kept tilt is read fresh and not copied from the earlier 10.

The checkpoint test is named for respawning "at the latest", but it only ever moves forward, from the first checkpoint to the second. A script that kept the farthest checkpoint, rather than the most recent one, would still pass. After the existing resume round I touch the first checkpoint again, move the car to (99, 0, 0) and call re(). The car must land on (10.00, 0.00, 0.00), where the present test would have accepted nothing but (40, 3, 0).

The watch button is also exercised only once. A resume that works once but leaves state behind, such as a timer that never re-arms or a kinematic flag that is never released a second time, would go unnoticed. So I repeat the freeze as a second round. I move the car away again, turn it to y 45, set Time.timeScale and AudioListener.volume to 0, and press Watchvideo. The car must return to (10, 0, 0) with a y angle of 0, because the first checkpoint was never rotated. Time and sound must be back at 1, and the car must be kinematic at 0.45 seconds and free 0.1 seconds later. These are the same bounds the first round uses. The y angle of 0 also separates this from the first round's 90, so a respawn that reused the old checkpoint's rotation would fail.

The fuel countdown is fixed at a start of 3, and its run times of 1.1 and then 2 seconds are tied to that number. I turn the fact into a theory over the start value, with rows for 3 and 5, and derive the timings from the start. The first frame shows " " followed by the start. After 1.1 seconds it shows the start minus one. A further run of start minus one seconds reaches start plus 0.1 seconds, which is past zero. For the row of 3 this is exactly the old 2 seconds, so the existing case is unchanged. For the row of 5 the text must read " 5", then " 4" after 1.1 seconds, and "Times Up!" at 5.1 seconds. Any hard-coded limit in the script would show up there. I keep the starts single-digit so the leading-space format the test already expects clearly applies.

The countdown test also checks the end state only at the end. Before time runs out I now assert that the over object is still off and both cans are still shown. Otherwise a script that hid the cans immediately would pass, since the only check on the cans comes after "Times Up!". After the final two seconds, alongside the existing check that timeLeft rests at 0, I assert that the text still reads "Times Up!", the volume is still 0 and the over object is still on. A countdown that kept rewriting the text after reaching zero would then be caught. The comment above the countdown is rewritten in terms of the start value, so it stays accurate for both rows.

I leave the Scene helper and the level select tests alone. The helper already builds everything these cases need, and the level select test already walks all twenty levels and the back button. The new lane, checkpoint and countdown cases rely only on members and calls the file already uses: Tagged, Field, EngineHost.Run and Frame, InScene, the public fields of the scripts, and re() and Watchvideo(). No new import is needed.

For edge cases, the extra frame after each ignored tag in the swap theory is deliberate. A script that reacts in Update rather than in OnTriggerEnter would still be caught. In the second checkpoint round I reset Time.timeScale to 0 before pressing the button, so the test again shows that the button restores time rather than relying on the value left by the first round. None of the existing assertions is loosened. Every one either stays word for word or moves into the new helper or loop with the same expected value.

@@ -56,6 +56,14 @@
 		return Make(tag, tag).AddComponent<Collider>();
 	}
 
+	/// <summary>Tags a player-only trigger must not react to, including the capitalised "Player".</summary>
+	static readonly string[] NotPlayer = { "Player", "car", "Untagged", "restart", "Sea" };
+
+	static void AssertActive(Component script, string names, bool active)
+	{
+		Assert.All(names.Split(' '), name => Assert.Equal(active, Field(script, name).activeSelf));
+	}
+
 	[Theory]
 	[InlineData(typeof(carbike), "bike bikecan2 camera2 hit", "car carcan1 camera1", "bike")]
 	[InlineData(typeof(biketocar), "car carcan1 camera1 hit", "bike bikecan2 camera2", "bike")]
@@ -71,15 +79,21 @@
 			Field(script, name).SetActive(false);
 		EngineHost.Frame();
 
-		// The capitalised "Player" tag is ignored; only the lower-case "player" tag triggers the
-		// swap.
-		script.gameObject.SendMessage("OnTriggerEnter", Tagged("Player"));
-		Assert.All(shown.Split(' '), name => Assert.False(Field(script, name).activeSelf));
+		// Only the lower-case "player" tag triggers the swap; the capitalised "Player" tag and
+		// every other tag leave all objects as they were and the trigger in place.
+		foreach (string tag in NotPlayer)
+		{
+			script.gameObject.SendMessage("OnTriggerEnter", Tagged(tag));
+			EngineHost.Frame();
+			AssertActive(script, shown, false);
+			AssertActive(script, hidden, true);
+			Assert.True(InScene("Trigger"));
+		}
 
 		script.gameObject.SendMessage("OnTriggerEnter", Tagged("player"));
 		EngineHost.Frame();
-		Assert.All(shown.Split(' '), name => Assert.True(Field(script, name).activeSelf));
-		Assert.All(hidden.Split(' '), name => Assert.False(Field(script, name).activeSelf));
+		AssertActive(script, shown, true);
+		AssertActive(script, hidden, false);
 		Assert.Same(Field(script, followed).transform, Field(script, "getbike").GetComponent<BikeCamera>().target);
 		Assert.True(((AudioSource)swap.GetField("song").GetValue(script)).playing);
 		// The trigger object is gone after the swap, so the swap runs only once.
@@ -93,10 +107,13 @@
 	{
 		camera trigger = Scene<camera>();
 		trigger.camera125.SetActive(false);
-		// A car tag does nothing. Each player entry turns camera125 on, including after it was
-		// turned off again, so this trigger stays in place.
-		trigger.gameObject.SendMessage("OnTriggerEnter", Tagged("car"));
-		Assert.False(trigger.camera125.activeSelf);
+		// No tag but "player" does anything, a car tag included. Each player entry turns
+		// camera125 on, including after it was turned off again, so this trigger stays in place.
+		foreach (string tag in NotPlayer)
+		{
+			trigger.gameObject.SendMessage("OnTriggerEnter", Tagged(tag));
+			Assert.False(trigger.camera125.activeSelf);
+		}
 		trigger.gameObject.SendMessage("OnTriggerEnter", Tagged("player"));
 		Assert.True(trigger.camera125.activeSelf);
 		trigger.camera125.SetActive(false);
@@ -129,6 +146,23 @@
 		Assert.Equal("(5.00, 1.00, 86.95)", fix.car.transform.position.ToString());
 		Assert.Equal(270f, fix.car.transform.eulerAngles.y, 2);
 		Assert.Equal(10f, fix.car.transform.eulerAngles.x, 2);
+
+		// A second entry pins the same depths again from new poses. The bike keeps its new x and
+		// y, bike2 turns back to 270, and the car's new tilt of 20 is kept while its y angle
+		// returns to 270.
+		lane.bike.transform.position = new Vector3(-3, 6, 50);
+		lane.bike2.transform.localPosition = new Vector3(1, 1, 1);
+		lane.bike2.transform.rotation = Quaternion.Euler(0, 45, 0);
+		fix.car.transform.position = new Vector3(-2, 7, 5);
+		fix.car.transform.rotation = Quaternion.Euler(20, 45, 0);
+		lane.gameObject.SendMessage("OnTriggerEnter", Tagged("Untagged"));
+		fix.gameObject.SendMessage("OnTriggerEnter", Tagged("Untagged"));
+		Assert.Equal("(-3.00, 6.00, 87.02)", lane.bike.transform.localPosition.ToString());
+		Assert.Equal(87.022f, lane.bike2.transform.localPosition.z, 3);
+		Assert.Equal(270f, lane.bike2.transform.eulerAngles.y, 2);
+		Assert.Equal("(-2.00, 7.00, 86.95)", fix.car.transform.position.ToString());
+		Assert.Equal(270f, fix.car.transform.eulerAngles.y, 2);
+		Assert.Equal(20f, fix.car.transform.eulerAngles.x, 2);
 	}
 
 	[Fact]
@@ -173,29 +207,59 @@
 		Assert.True(car.GetComponent<Rigidbody>().isKinematic);
 		EngineHost.Run(0.1f);
 		Assert.False(car.GetComponent<Rigidbody>().isKinematic);
-	}
-
-	[Fact]
-	public void FuelCountdownEndsInTimesUpWithSoundOffAndCansHidden()
+
+		// Touching the first checkpoint again makes it the latest, so the next respawn uses (10,
+		// 0, 0). The watch button works a second time, turning the car back to the first
+		// checkpoint's y angle of 0 and holding it kinematic for the same half second.
+		car.SendMessage("OnTriggerEnter", first);
+		car.transform.position = new Vector3(99, 0, 0);
+		tracker.re();
+		Assert.Equal("(10.00, 0.00, 0.00)", car.transform.position.ToString());
+		car.transform.position = new Vector3(99, 0, 0);
+		car.transform.eulerAngles = new Vector3(0, 45, 0);
+		Time.timeScale = 0;
+		AudioListener.volume = 0;
+		button.Watchvideo();
+		Assert.Equal("(10.00, 0.00, 0.00)", car.transform.position.ToString());
+		Assert.Equal(0f, car.transform.eulerAngles.y, 2);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(1, AudioListener.volume);
+		Assert.True(car.GetComponent<Rigidbody>().isKinematic);
+		EngineHost.Run(0.45f);
+		Assert.True(car.GetComponent<Rigidbody>().isKinematic);
+		EngineHost.Run(0.1f);
+		Assert.False(car.GetComponent<Rigidbody>().isKinematic);
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void FuelCountdownEndsInTimesUpWithSoundOffAndCansHidden(int start)
 	{
 		time fuel = Scene<time>();
-		fuel.timeLeft = 3;
+		fuel.timeLeft = start;
 		fuel.over.SetActive(false);
-		// Starting at 3 shows " 3", and after 1.1 seconds it shows " 2". By 3.1 seconds it shows
+		// The first frame shows the start after a space, and after 1.1 seconds it shows one less,
+		// with sound on, the over object off and both cans shown. By start + 0.1 seconds it shows
 		// "Times Up!" with sound off, the over object on and both cans hidden. Two seconds later
-		// the count rests at 0 rather than going negative.
-		EngineHost.Frame();
-		Assert.Equal(" 3", fuel.countdownText.text);
+		// the count rests at 0 rather than going negative, and the end state holds.
+		EngineHost.Frame();
+		Assert.Equal(" " + start, fuel.countdownText.text);
 		EngineHost.Run(1.1f);
-		Assert.Equal(" 2", fuel.countdownText.text);
+		Assert.Equal(" " + (start - 1), fuel.countdownText.text);
 		Assert.Equal(1, AudioListener.volume);
-		EngineHost.Run(2f);
+		Assert.False(fuel.over.activeSelf);
+		Assert.True(fuel.carcan.activeSelf && fuel.bikecan.activeSelf);
+		EngineHost.Run(start - 1f);
 		Assert.Equal("Times Up!", fuel.countdownText.text);
 		Assert.Equal(0, AudioListener.volume);
 		Assert.True(fuel.over.activeSelf);
 		Assert.False(fuel.carcan.activeSelf || fuel.bikecan.activeSelf);
 		EngineHost.Run(2f);
 		Assert.Equal(0, fuel.timeLeft);
+		Assert.Equal("Times Up!", fuel.countdownText.text);
+		Assert.Equal(0, AudioListener.volume);
+		Assert.True(fuel.over.activeSelf);
 	}
 
 	[Theory]
